The web interface can fetch a service's WSDL, the parameters of one named web method, and invoke a method. It cannot ask which web methods a service offers. A page has to know the method name in advance. If the name is wrong or misspelled, the parameter lookup returns an empty array, which looks exactly like a real method that takes no parameters. We want a way to get the list of method names for a given web service, in the order the remoting service reports them. A test page could then offer real choices instead of relying on typed-in names.

There are two parameter lookups today. `GetFunctionParameters` asks the remoting service for `GetFunctionWsdlMethods`, passing the data layer name and the service's type cast to `DataSourceAccess.WebServiceTypes`. `GetTableParameters` asks for `GetTableWsdlMethods`, passing the data layer name and the service's name. Both then scan the returned `WsdlMethod` array with `GetWsdlMethod` for an exact, case-sensitive name match. A null list or a missing name leaves the result as `new WsdlParameter[0]`.

The gap is that the method list is fetched and thrown away. Only the parameters of one match come back to the caller.

Two cases give the same answer today. A table service whose `GetFirstRow` method takes nothing returns an empty array for `GetTableParameters(ws, "GetFirstRow")`. The misspelled `GetTableParameters(ws, "GetFristRow")` also returns an empty array. The caller cannot tell them apart. The test page calls `GetTableParameters` with a method name it already holds, so the names come from somewhere outside this class.

I want one public call that takes a `Solution.WebService` and returns the method names as a `string[]`. It should not be a pair of table and function variants. A caller holding a web service should not have to decide which remoting call fits it, because the existing code already encodes that choice:
- table services go through `GetTableWsdlMethods` by name;
- the other types go through `GetFunctionWsdlMethods` by type.

So the new method casts `webService.WebServiceType` to `DataSourceAccess.WebServiceTypes` exactly as `GetFunctionParameters` does. It compares the result with `DataSourceAccess.WebServiceTypes.Table`, and calls whichever remoting method matches. I am inferring that a `Solution.WebService` whose type maps to `Table` is what `GetTableParameters` is meant for. This probably holds, since the type strings map "Table" to that same enum value, but it still has to be checked against how solutions are built.

Returning names rather than the `WsdlMethod` objects keeps the new surface small. `GetTableParameters` and `GetFunctionParameters` already cover the parameter side. A caller that wants both can list names, then ask for parameters by name.

A small private helper, placed next to `GetWsdlMethod`, turns the array into names. It keeps the order the service returned and adds no sorting or deduplication. This way:
- each name handed back is exactly the string that `GetWsdlMethod` will match later;
- if the service ever reports two methods with the same name, the caller sees both, while `GetWsdlMethod` still takes the first.

The channel handling copies the other public methods exactly:
- an unnamed `TcpChannel` is registered, so concurrent calls do not collide on a channel name;
- the port comes from `ServiceTcpPort` or `DEFAULT_SERVICE_PORT`, with the same `int.Parse` behaviour;
- the channel is unregistered in a `finally` block.

Like the parameter lookups, and unlike `Invoke`, the new method lets exceptions from the remote call pass to the caller after the channel is released. I am deliberately not folding the repeated port and channel code into a shared helper here. That would touch every existing method for a change whose purpose is only to list names.

Edge cases:
- If the service returns null for the list, the result is `new string[0]`, matching how the parameter lookups treat a null list. Pages can loop over it without checks.
- A method with a null name passes its null through.
- A null element in the array would throw, just as it would inside `GetWsdlMethod`.

For example, if the service reports `GetFirstRow` and `GetNextRow` for the `Products` table service, the new call returns `{"GetFirstRow", "GetNextRow"}`. If it reports nothing (null), the call returns an empty array. Nothing changes for `GetWsdl`, the two parameter lookups, `Invoke` or `WebMethodResults`.

The file header comment lists what the helpers do, so it gains the new capability. The other comments stay accurate.

A test should pin down three things:
- the names for the `Products` table service include `GetFirstRow` and `GetNextRow`;
- each returned name, passed back into `GetTableParameters`, yields a non-null array;
- the stored-procedure and query services list `ProductsInStock` and `ProductStock` respectively through the function path.

@@ -1,6 +1,7 @@
 /*
  * Client-side helpers that forward web-interface requests to the remoting service on localhost:
- * fetching a WSDL, listing the parameters of a web method, and invoking a method. Each public
+ * fetching a WSDL, listing the names of a web service's methods, listing the parameters of a web
+ * method, and invoking a method. Each public
  * method registers an unnamed TCP channel and takes the port from the ServiceTcpPort setting or
  * the default. It then gets a RemotingInterface proxy and unregisters the channel in a finally
  * block. The type strings "Table", "Stored_Procedure" and "Query" map to the service's
@@ -89,6 +90,17 @@
 		return wsdl;
 	}
 
+	//This function collects the names of the WSDL methods in the order the service returned them.
+	private static string[] GetWsdlMethodNames(WsdlMethod[] wsdlMethods)
+	{
+		string[] names = new string[wsdlMethods.Length];
+		for (int i = 0; i < wsdlMethods.Length; i++)
+		{
+			names[i] = wsdlMethods[i].Name;
+		}
+		return names;
+	}
+
 	//This function gets the WSDL method with the name specified by the calling routine.
 	private static WsdlMethod GetWsdlMethod(WsdlMethod[] wsdlMethods, string methodName)
 	{
@@ -181,6 +193,49 @@
 			ChannelServices.UnregisterChannel(chan);
 		}
 		return wsdlParameters;
+	}
+
+	public static string[] GetWebMethodNames(Solution.WebService webService)
+	{
+		// As with the parameter lookups, a null method list from the service gives an empty array.
+		string[] methodNames = new string[0];
+
+		TcpChannel chan = new TcpChannel(new Hashtable { { "name", "" } }, null, null);
+		ChannelServices.RegisterChannel(chan, true);
+
+		int remotingServicePort = DEFAULT_SERVICE_PORT;
+		string strServiceTcpPort = ConfigurationSettings.AppSettings["ServiceTcpPort"];
+		if (strServiceTcpPort != null)
+		{
+			remotingServicePort = int.Parse(strServiceTcpPort);
+		}
+
+		try
+		{
+			RemotingInterface remObject = (RemotingInterface)Activator.GetObject(typeof(RemotingInterface),
+												"tcp://localhost:"+remotingServicePort+"/PeldadorRemoting");
+			DataSourceAccess.WebServiceTypes serviceType = (DataSourceAccess.WebServiceTypes)webService.WebServiceType;
+			// Table services are looked up by name, as in GetTableParameters; every other type by
+			// its type, as in GetFunctionParameters.
+			WsdlMethod[] wsdlMethods;
+			if (serviceType == DataSourceAccess.WebServiceTypes.Table)
+			{
+				wsdlMethods = remObject.GetTableWsdlMethods(webService.DataLayerName, webService.Name);
+			}
+			else
+			{
+				wsdlMethods = remObject.GetFunctionWsdlMethods(webService.DataLayerName, serviceType);
+			}
+			if (wsdlMethods != null)
+			{
+				methodNames = GetWsdlMethodNames(wsdlMethods);
+			}
+		}
+		finally
+		{
+			ChannelServices.UnregisterChannel(chan);
+		}
+		return methodNames;
 	}
 
 	public static string Invoke(string solutionName, string webServiceName, string webServiceType,
